The zeppelin's attack never adapts. Every volley uses the same number of shots, the same spread and the same pause, so a player who has learned to dodge one volley can dodge them all and the chase goes flat. We want an optional setting that makes volleys against the player harder as the player keeps dodging, up to limits a designer can tune per zeppelin, and that drops back to normal after a hit or when the attack is stopped. Volleys at other birds stay as they are, and zeppelins that do not opt in must behave exactly as today.

The attack loop builds each volley from fixed numbers. The shot count is copied from shotsPerVolley when the volley begins, each shot at the player is scattered by shotSpread around the lead position, and the loop then waits attackInterval before going on. None of these three depends on how the previous volley went, so the tenth volley of a chase is drawn from exactly the same settings as the first.

That is the whole cause of the flatness. A designer can make the zeppelin harder from the start by raising shotsPerVolley or lowering shotSpread, but then the first volley is as hard as the last. What is missing is a memory of how many volleys the player has dodged, and something that turns that memory into settings for the next one.

I keep a single counter, missedVolleys, and derive a level between 0 and 1 from it by dividing by missesToFullEscalation and clamping. The three settings are then blended from their plain value towards a limit: maxShotsPerVolley, minShotSpread and minAttackInterval. One level driving three blends keeps the steps in line with each other, and a designer only has to think about where it ends and how many dodges it takes to get there.

The alternative that suggests itself is to change shotsPerVolley, shotSpread and attackInterval in place after each miss. I reject that because those are public tuning fields. Overwriting them would lose the designer's values, would need a second copy to restore from, and would fight with anybody who sets them from outside while the game runs. Computing the effective values on demand leaves the fields as the designer wrote them.

The option has to be off by default. The motion script starts and stops this attack, and the existing tests set a spread of zero and an interval of 100 and rely on those being honoured. With escalateOnMiss false the level is 0, and blending at level 0 returns the plain value, so the count, the spread and the pause come out as they do now.

Take a zeppelin set to three shots, a spread of 5 and a pause of 2 seconds, with the option on and the new limits at their defaults of 6 shots, spread 2 and pause 0.5, reached after three misses. Under the present lines a player who dodges three volleys faces a fourth with three shots at spread 5, followed by two seconds of rest. Under the new lines the second volley has four shots at spread 4, the third five shots at spread 3, and the fourth six shots at spread 2. The pause after the first dodge is 1.5 seconds, after the second 1, and after the third 0.5. Further dodges stay at those limits, because the level is clamped.

Which volleys count needs care. The fireOnPlayer flag alone does not prove that the chosen target is the player, since acquireTarget picks the target just before the volley is sized. I therefore record volleyAtPlayer right after that call, requiring both the flag and currentTarget being playerTarget. A volley at another bird then gets level 0 for all three settings and does not touch the counter, so a run of dodges survives a volley aimed elsewhere in between.

The position of the bookkeeping matters too. The result has to be recorded after the last shot has been fired and before the pause, so that the pause already reflects the dodge. It also has to come before the block that switches to attacking NPCs, which probably changes fireOnPlayer. Because volleyAtPlayer is a stored copy, it would survive that change anyway, but recording first keeps the reading order honest.

On a hit the counter goes to zero at that same point. The level is then 0 and the pause is the plain attackInterval, so the wait that follows a successful hit does not shrink. I rely here on playerIsHit being set during the firing pass, which its use suggests but which is worth checking while I am in there.

Stopping the attack is the other way back to normal. resetAttack already puts fireOnPlayer, zeppelinAttacking and playerIsHit back to their starting values, so clearing missedVolleys belongs beside them. A new chase then opens with a plain volley. Without this, a player who escapes and is found again much later would be met at once by the hardest volley, which is hard to read as fair.

More shots also mean a longer build-up. Reticles are placed one at a time with shotToShotDelay between them, so at its value of 0.3 a volley of three takes 0.9 seconds to place and one of six takes 1.8. That gives the player more warning for the early reticles, and it is one reason to tighten the spread and the pause together with the count rather than raise the count alone. The comment at that wait speaks of shotsPerVolley, which stops being true for an escalated volley, so it has to speak of the volley's own shot count. The lead calculation uses travelTime, which does not involve the count, and I leave it alone.

Badly chosen limits should not make escalation work backwards. If maxShotsPerVolley is below shotsPerVolley, I use the larger of the two as the end point, and for spread and pause the smaller. A zeppelin that already has a spread of 0 therefore stays at 0 rather than drifting up to 2. A missesToFullEscalation of 0 or less is treated as 1, which avoids a division by zero and means full strength after a single dodge.

One more corner is a zeppelin whose shotsPerVolley is 0, perhaps to disarm it. Its volleys fire nothing, so there is nothing to dodge. If they counted as misses, escalation would slowly arm it. I only count a miss when the volley holds at least one zap, which keeps such a zeppelin silent.

A test should pin down four things. With the option off, several missed volleys in a row all place shotsPerVolley reticles. With it on, the reticle count rises from 3 to 4, 5 and 6 and then stays at 6. After stopAttack and a fresh startAttack the first volley is back at 3. Finally, a plain spread of 0 stays 0 at full level, which guards the end-point rule. The random scatter makes exact reticle positions a poor thing to assert except with zero spread, so the count is the better measure.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs repeated volleys: places reticles, waits, then fires freeze rays, freezing the player if a
-/// reticle ends within 2 units of them.
+/// reticle ends within 2 units of them. With escalateOnMiss set, every volley the player dodges
+/// makes the next one harder, until the player is hit or the attack is reset.
 /// </summary>
 public class zeppelinAttackScript : MonoBehaviour {
 
@@ -17,6 +18,17 @@
     public float shotToShotDelay = 0.3f;
     public float attackInterval = 2.0f;
 
+    // Escalation: volleys at the player move from the plain settings above towards the limits
+    // below as the player keeps dodging. Volleys at NPCs always use the plain settings.
+    public bool escalateOnMiss = false; //off: every volley uses the plain settings
+    public int missesToFullEscalation = 3; //dodged volleys in a row until the limits are reached
+    public int maxShotsPerVolley = 6; //shots per volley at full escalation
+    public float minShotSpread = 2.0f; //shot spread at full escalation
+    public float minAttackInterval = 0.5f; //pause between volleys at full escalation
+
+    int missedVolleys; //volleys the player has dodged in a row
+    bool volleyAtPlayer; //whether the current volley is really aimed at the player
+
     float freezeRayTrackingSpeed = 1.0f;
 
     public GameObject freezeRayGun; //the point from which zeppelins fire "freeze ray" attacks
@@ -66,9 +78,15 @@
 
             acquireTarget();
 
-            // Each volley has shotsPerVolley reticles, and zap i is always paired with reticle i
-            // in the firing pass.
-            int volley = shotsPerVolley;
+            // fireOnPlayer alone is not enough: acquireTarget may still have picked an NPC.
+            volleyAtPlayer = fireOnPlayer && currentTarget == playerTarget;
+
+            // Each volley has shotsPerVolley reticles, or more once escalated, and zap i is always
+            // paired with reticle i in the firing pass.
+            int volley = currentShotsPerVolley();
+
+            // Fixed for the whole volley, so all of its shots scatter alike.
+            float playerShotSpread = currentShotSpread();
 
             //reset volley lists
             volleyTargets = new List<GameObject>();
@@ -83,7 +101,7 @@
                     //if firing for player, aim ahead of player for lead
                     float travelTime = aimDelay + shotToShotDelay;
                     // Needs a Rigidbody on the player target.
-                    shotCoordinates = currentTarget.transform.position + currentTarget.rigidbody.velocity * travelTime + UnityEngine.Random.insideUnitSphere * shotSpread;
+                    shotCoordinates = currentTarget.transform.position + currentTarget.rigidbody.velocity * travelTime + UnityEngine.Random.insideUnitSphere * playerShotSpread;
 
                 }
                 else
@@ -112,8 +130,8 @@
                 //decrement remaining volley counter
                 volley--;
 
-                // Reticles appear one after another, so volley placement takes shotsPerVolley
-                // times shotToShotDelay.
+                // Reticles appear one after another, so volley placement takes the volley's shot
+                // count times shotToShotDelay; an escalated volley takes longer to build up.
                 yield return new WaitForSeconds(shotToShotDelay);
 
             }
@@ -197,7 +215,10 @@
 
             }
 
-            yield return new WaitForSeconds(attackInterval);
+            // Recorded before the pause, so that a dodge already shortens it.
+            recordVolleyResult();
+
+            yield return new WaitForSeconds(currentAttackInterval());
 
             //switch to attacking NPCs at this point
             if (!onlyAttackPlayer)
@@ -267,8 +288,85 @@
         }
     }
 
+    /// <summary>
+    /// How far the escalation has come, from 0 (plain settings) to 1 (the limits). Always 0 while
+    /// escalateOnMiss is off and for volleys that are not aimed at the player.
+    /// </summary>
+    float escalationLevel()
+    {
+
+        if (!escalateOnMiss || !volleyAtPlayer) return 0.0f;
+
+        // Anything below 1 is taken as "full escalation after a single miss".
+        int missesNeeded = Mathf.Max(1, missesToFullEscalation);
+
+        return Mathf.Clamp01((float)missedVolleys / missesNeeded);
+
+    }
+
+    /// <summary>
+    /// Number of shots for the volley about to be placed.
+    /// </summary>
+    int currentShotsPerVolley()
+    {
+
+        // A limit below the plain setting must not make escalated volleys smaller.
+        int limit = Mathf.Max(shotsPerVolley, maxShotsPerVolley);
+
+        return Mathf.RoundToInt(Mathf.Lerp(shotsPerVolley, limit, escalationLevel()));
+
+    }
+
+    /// <summary>
+    /// Spread for shots at the player in the volley about to be placed.
+    /// </summary>
+    float currentShotSpread()
+    {
+
+        // A limit above the plain setting must not make escalated volleys less accurate.
+        float limit = Mathf.Min(shotSpread, minShotSpread);
+
+        return Mathf.Lerp(shotSpread, limit, escalationLevel());
+
+    }
+
+    /// <summary>
+    /// Pause after the volley that was just fired.
+    /// </summary>
+    float currentAttackInterval()
+    {
+
+        // A limit above the plain setting must not make the pause longer.
+        float limit = Mathf.Min(attackInterval, minAttackInterval);
+
+        return Mathf.Lerp(attackInterval, limit, escalationLevel());
+
+    }
+
+    /// <summary>
+    /// Updates the run of dodged volleys once all shots of a volley have been fired.
+    /// </summary>
+    void recordVolleyResult()
+    {
+
+        if (playerIsHit)
+        {
+            // Back to the plain settings, including the pause that follows the hit.
+            missedVolleys = 0;
+            return;
+        }
+
+        // Volleys at NPCs say nothing about the player's dodging, and a volley without any shots
+        // cannot be dodged, so neither changes the count.
+        if (volleyAtPlayer && volleyZaps.Count > 0) missedVolleys++;
+
+    }
+
     public void resetAttack()
     {
+        // A new chase starts with plain volleys again.
+        missedVolleys = 0;
+
         fireOnPlayer = true;
         zeppelinAttacking = false;
         playerIsHit = false;
